Applying a style sheet source and value to a report from code is handled as two unrelated designer changes. Between them the report pairs the new source with the old value, undo probably needs two steps, and a failure on the second leaves the mismatched pair behind. A plain refresh also announces a reload at once, even in the middle of a larger designer transaction.

Make such an update one named, undoable step that writes only what differs and restores the old pair on failure. Refreshes requested during a transaction should produce one reload notice once the outermost transaction ends.

I start from what UpdateReport does when the requested pair differs from the report. It calls SetValue on SourceProperty and then SetValue on ValueProperty, with nothing around the two calls that ties them together. To the designer these are two independent changes that happen to follow each other closely. The caller, however, asked for one thing: use this style sheet.

The gap between the calls is where the trouble lies. Take a report with source External and value "a", and a request for Embedded and "b". After the first call the report says Embedded with "a", a combination nobody asked for. Anything that reacts to the Source change at that moment probably looks for an embedded sheet called "a". Only after the second call does the report say Embedded with "b".

The same gap matters for undo and for failure. An undo service that records by transaction probably sees two units here, so one undo takes the user back to Embedded with "a" rather than to External with "a". And if the second SetValue throws, perhaps because a change listener throws, the first one has already gone through and nothing puts it back.

There is a smaller waste in the same two lines. The flag called changed is true when either half differs, and then both halves are set. Going from External with "a" to External with "b" therefore sets Source to External again, although only the value is new.

The other branch has a related timing problem. When the pair is equal, the code rewrites the report fields and raises a change on ContentProperty immediately, so that listeners reload the sheet. It does not ask whether the designer host is inside a transaction. A caller that refreshes twice during a larger operation causes two notices, both while the operation is unfinished.

The platform already has the right concept for both problems, which is the designer transaction. IDesignerHost comes from a namespace the code already relies on, and the host is already fetched in order to find the designer. So I open a transaction around the two SetValue calls and commit it when both have succeeded. It needs a description for the undo list, and StyleSheetResources.PanelTitle is an existing text about this very panel, so I use that instead of inventing an unlocalised string.

I considered writing both fields straight to the report and raising one notice afterwards, as the equal branch does. That removes the intermediate state completely, but it also gives up the property descriptors, and the present comment says why those are used: the change is meant to go through the designer. Losing that would probably lose undo, which is half of what I want. I therefore keep the descriptors and accept that a listener which ignores transactions can still observe the intermediate pair. One that waits for the transaction to close sees only the final one.

For skipping the unchanged half I compare against the report at the moment of each call, not against values captured at the start. Suppose a listener reacts to the Source change by altering the value. If I had decided beforehand that the value was already right, the report would end up with the listener's value. Reading StyleSheetValue again just before the second call means the requested value is still written in that case.

On failure, disposing an uncommitted transaction cancels it, but whether a cancel rolls values back depends on the undo service behind the host, and that still has to be checked. I do not want correctness to rest on it, so the catch block writes the old source and value back to the report itself and then rethrows. With External and "a" at the start, an exception from setting "b" now leaves External and "a" and not Embedded and "a". The exception still reaches the caller unchanged.

Listeners may by then have loaded something for the abandoned source, so the failure path also asks for a reload. That is where the two halves of the work meet: the request is made while the transaction is still open, so it waits, and the notice goes out after the cancel, when the report holds its old pair again. Raising it directly inside the catch block would invite another listener exception to hide the first one too early.

The waiting itself is a small piece of state on the style sheet designer. Outside a transaction the notice is raised at once, exactly as the equal branch does today. Inside one, the first request subscribes to TransactionClosed and later requests find one already waiting and do nothing. The handler ignores nested transactions by checking LastTransaction, and it clears its state and unsubscribes before raising the notice, so a listener that asks for another refresh in response is not swallowed by stale state. Two refreshes in an open transaction thus go from two immediate notices to one at the end.

A cancelled outer transaction also delivers the waiting notice. I think that is right, since a reload only rereads what the report holds and is harmless after a cancel, while dropping it could leave a stale sheet on screen. One corner remains: a refresh requested from somebody's own closing handler may find the host still reporting a transaction and wait for the next one. I consider that rare enough to leave alone.

Both UpdateReport signatures stay as they are, and so do the three property descriptors. The property page builds its two editors from SourceProperty.Name and ValueProperty.Name, so it is unaffected. What callers can notice is the grouped undo step, the missing notice for a half that did not differ, the restored pair after a failure, and the later reload when they are already inside a transaction. The comments on the equal branch and on the short overload say or imply that the notice is immediate, so they need to follow.

A test should use a host with a real transaction implementation and count events. It should pin down that External with "a" to Embedded with "b" opens exactly one transaction and commits it, that External with "a" to External with "b" raises no Source change, and that a listener throwing on the Value change leaves External with "a" and lets the exception through. For refreshes, it should check one immediate Content notice outside a transaction, and one notice after the outermost close when two refreshes happen inside nested transactions.

@@ -86,6 +86,17 @@
 		/// </summary>
 		public object Content { get; set; }
 
+		/// <summary>
+		/// The host whose outermost transaction has to end before the waiting reload notice is raised.
+		/// Null when no notice is waiting.
+		/// </summary>
+		IDesignerHost _pendingReloadHost;
+
+		/// <summary>
+		/// The service that raises the waiting reload notice. Null when no notice is waiting.
+		/// </summary>
+		IComponentChangeService _pendingReloadService;
+
 		#endregion
 
 
@@ -105,7 +116,7 @@
 																				 new TypeConverterAttribute(typeof(ExpressionTypeConverter)),
 																				 Attributes.Get<ExpressionBaseTypeAttribute>(typeof(string)));
 			// Hidden from the property grid, yet used as the property named in change notices when
-			// the sheet itself has to be reloaded.
+			// the sheet itself has to be reloaded. RequestReload decides when such a notice goes out.
 			ContentProperty = AddProperty(this, x => x.Content, BrowsableAttribute.No);
 		}
 
@@ -128,6 +139,61 @@
 			// Only Content counts as design-time only; Source and Value are read from and written
 			// to the report.
 			return memberInfo.Name == ContentProperty.Name;
+		}
+
+		/// <summary>
+		/// Asks listeners to reload the style sheet. Inside a designer transaction the notice waits
+		/// until the outermost transaction ends, and further requests join the waiting one.
+		/// </summary>
+		/// <param name="host">The designer host of the report.</param>
+		/// <param name="changeService">The service that raises the notice.</param>
+		void RequestReload(IDesignerHost host, IComponentChangeService changeService)
+		{
+			if (!host.InTransaction)
+			{
+				RaiseContentChanged(changeService);
+				return;
+			}
+
+			if (_pendingReloadHost != null)
+			{
+				return;
+			}
+
+			_pendingReloadHost = host;
+			_pendingReloadService = changeService;
+			host.TransactionClosed += OnHostTransactionClosed;
+		}
+
+		/// <summary>
+		/// Raises the waiting reload notice once the outermost transaction has ended.
+		/// </summary>
+		/// <param name="sender">The designer host.</param>
+		/// <param name="e">Tells whether the closed transaction was the outermost one.</param>
+		void OnHostTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+		{
+			if (!e.LastTransaction)
+			{
+				return;
+			}
+
+			// The state is cleared first so that a listener can request another reload.
+			var changeService = _pendingReloadService;
+			_pendingReloadHost.TransactionClosed -= OnHostTransactionClosed;
+			_pendingReloadHost = null;
+			_pendingReloadService = null;
+
+			// A cancelled transaction gets the notice too: reloading rereads what the report holds.
+			RaiseContentChanged(changeService);
+		}
+
+		/// <summary>
+		/// Raises a change on the content of the style sheet.
+		/// </summary>
+		/// <param name="changeService">The service that raises the notice.</param>
+		void RaiseContentChanged(IComponentChangeService changeService)
+		{
+			changeService.OnComponentChanged(this, ContentProperty, null, null);
 		}
 
 		/// <summary>
@@ -153,8 +219,58 @@
 		}
 
 		/// <summary>
+		/// Sets the source and the value as one named designer step. If either cannot be set,
+		/// the report gets its old pair back and the exception is passed on.
+		/// </summary>
+		/// <param name="designer">The designer of the report.</param>
+		/// <param name="report">Report object.</param>
+		/// <param name="host">The designer host of the report.</param>
+		/// <param name="changeService">The service that raises change notices.</param>
+		/// <param name="styleSheetSource">The source to set.</param>
+		/// <param name="styleSheetValue">The value to set.</param>
+		static void SetInTransaction(ReportDesigner designer, PageReportModel.Report report,
+			IDesignerHost host, IComponentChangeService changeService,
+			PageReportModel.StyleSheetSource styleSheetSource,
+			ExpressionInfo styleSheetValue)
+		{
+			var oldSource = report.StyleSheetSource;
+			var oldValue = report.StyleSheetValue;
+
+			using (var transaction = host.CreateTransaction(StyleSheetResources.PanelTitle))
+			{
+				try
+				{
+					// Values go through the property descriptors so that the change is made through
+					// the designer rather than on the report directly. The report is read again
+					// before each call, as a listener may have touched it in between.
+					if (report.StyleSheetSource != styleSheetSource)
+					{
+						designer.StyleSheet.SourceProperty.SetValue(designer, styleSheetSource);
+					}
+					if (report.StyleSheetValue != styleSheetValue)
+					{
+						designer.StyleSheet.ValueProperty.SetValue(designer, styleSheetValue);
+					}
+				}
+				catch
+				{
+					// The transaction is still open, so the reload waits until it is cancelled.
+					report.StyleSheetSource = oldSource;
+					report.StyleSheetValue = oldValue;
+					designer.StyleSheet.RequestReload(host, changeService);
+					throw;
+				}
+
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Updates report object
 		/// </summary>
+		/// <remarks>
+		/// A differing pair is applied as one designer step. An equal pair only requests a reload.
+		/// </remarks>
 		/// <param name="report">Report object.</param>
 		/// <param name="styleSheetSource">StyleSheetSource value</param>
 		/// <param name="styleSheetValue">StyleSheetValue value</param>
@@ -167,7 +283,7 @@
 				throw new ArgumentException(nameof(report));
 			}
 
-			// Decides which notification path below is taken.
+			// Decides between a designer step and a mere reload request below.
 			var changed = report.StyleSheetSource != styleSheetSource ||
 				  report.StyleSheetValue != styleSheetValue;
 
@@ -182,21 +298,19 @@
 				return;
 			}
 
-			// Values go through the property descriptors so that the change is made through the
-			// designer rather than on the report directly.
 			if (changed)
 			{
-				designer.StyleSheet.SourceProperty.SetValue(designer, styleSheetSource);
-				designer.StyleSheet.ValueProperty.SetValue(designer, styleSheetValue);
+				SetInTransaction(designer, report, host, changeService, styleSheetSource, styleSheetValue);
 			}
 			else
 			{
 				// With equal values the report fields are rewritten directly, and a change on
-				// Content is still raised so that listeners reload the style sheet.
+				// Content is still requested so that listeners reload the style sheet, at once or
+				// when the open transaction ends.
 				report.StyleSheetSource = styleSheetSource;
 				report.StyleSheetValue = styleSheetValue;
 
-				changeService.OnComponentChanged(designer.StyleSheet, designer.StyleSheet.ContentProperty, null, null);
+				designer.StyleSheet.RequestReload(host, changeService);
 			}
 		}
 
@@ -204,10 +318,14 @@
 		/// Updates report object
 		/// </summary>
 		/// <param name="report">Report object.</param>
+		/// <remarks>
+		/// Inside a designer transaction, repeated calls lead to one reload when it ends.
+		/// </remarks>
 		public static void UpdateReport(PageReportModel.Report report)
 		{
 			// Passes the report's own values, so nothing compares as changed and only the Content
-			// notification is raised, as long as the report is sited in a designer.
+			// notification is raised, at once or when the open transaction ends, as long as the
+			// report is sited in a designer.
 			UpdateReport(report, report.StyleSheetSource, report.StyleSheetValue);
 		}
 	}
